The port context menu of the Tx stream spreadsheet changes only the port it was opened on. With several ports selected, giving all of them the same VLAN, payload, step or alias setting means opening the menu and repeating the same click for each port, which is slow and makes it easy to miss one. Holding Ctrl while clicking a menu item should apply that setting to every port currently selected in the form. The alias should be asked for only once, and the window refreshed only once. A click without Ctrl must behave exactly as it does today.

The handler contextMenuStrip_port_ItemClicked takes one port key, fetches one entry with this.sel_ports_[port], and keeps it in info. Everything that follows works on that single info. The switch picks a group call on info.config, so the word group covers the streams of one port, never several ports. sel_ports_ already holds the other selected ports, keyed the same way, but nothing after the lookup ever reaches them.

The cost falls on the user. To turn VLAN1 on for three selected ports, the same menu has to be opened three times and the same item clicked three times. Each of those clicks ends in the refresh block, which sets update_toolbar, update_tx_ctrl_grid and update_stream_grid and calls TransferDataToWindow. A port that gets forgotten stays on its old setting, and nothing in this handler points that out.

I want a gesture on the existing items rather than a second set of items. Each case label is matched against the Name of a menu item, so a parallel group of items meant for all ports would need a new name and a new case for every setting, or else a rule for deriving one name from another. Ctrl held during the click carries the same meaning for every item, and the case labels stay exactly as they are.

The shape that suits this is to separate choosing ports from applying a setting. The body of the switch already touches nothing but info and the item name, with one exception, the alias case. If the switch lives in its own method that takes a name and a port, the handler can call it once for the clicked port or once for each selected port. The cases themselves need no rewriting, because info remains the name they use.

The alias case is the exception because it calls GroupConfig.GroupConfig_Alias in the middle of the switch, using the sheet and port_row_index. Run once per port, that call would fetch the string again for every port, and it probably opens a dialog each time. It therefore belongs in the handler, ahead of any port being changed, and the resulting string travels into the applying method as a parameter. The column and row passed to it stay those of the port the menu was opened on.

When GroupConfig_Alias returns false today, the case breaks before GroupSet_Alias, so no dirty mark and no stream refresh flag is set, yet the refresh block after the switch still runs. I keep that result. A false return clears to_apply, which skips the loop over the ports, and the refresh follows as before. It may be a redundant redraw, but dropping it is a separate decision and does not belong with this feature.

The moment at which Ctrl is read matters. Control.ModifierKeys reports the state of the keyboard when it is asked, not when the click happened. If I read it after the alias has been entered, the user has very likely let go of the key by then, and the setting would silently shrink to one port. So the handler reads it once, before GroupConfig_Alias is called, and settles the list of target ports at that point. I test the Control bit with a mask, so Ctrl together with Shift also counts.

I collect the targets in a List before applying anything. It lets both kinds of click share one loop, with either a single entry or all of sel_ports_.Values inside. It also means the loop does not enumerate sel_ports_ while the group calls run, so it would not be disturbed if one of them were to touch that collection. The list needs System.Collections.Generic, which becomes a new using line.

Ports may differ in speed and in capabilities. That is covered by the way the calls are written, since the applying method takes its arguments from its own info. The enable case, for example, passes info.speed, info.property and info.port_cfg, so each port is handled with its own values and not those of the clicked one. How a group call treats a setting that a port does not support still has to be checked, but it is the same question a plain click on that port raises today.

Take sel_ports_ holding keys 1, 2 and 3, with the menu opened on port 2, and a click on toolStripMenuItem_select_enable with Ctrl held. Under the present lines info is the entry for key 2, so only that config is set and marked dirty, and Ctrl makes no difference. Under the new lines targets holds all three entries, the enable call runs once for each of them, all three configs become dirty, and TransferDataToWindow is called once at the end. Without Ctrl, targets holds just the entry for key 2 and the outcome is today's.

The alias item gives a second example. Say GetPortRowIndex_TxStream returns 4 for the clicked port, so port_row_index is 5, and the string that comes back is "edge". Today GroupSet_Alias("edge") runs on that one port. With Ctrl held, GroupConfig_Alias is still called once with row 5, and GroupSet_Alias("edge") then runs on each selected port. If the call returns false, no port receives an alias in either situation.

A failure part way through deserves a thought. If a group call throws today, the exception leaves the handler before the refresh. With several targets, ports handled before the failing one have already been changed, marked dirty and had their refresh flags raised, so they should show correctly at the next refresh. I do not try to roll them back, since nothing in these lines offers an undo, and swallowing the exception would hide a real fault. A plain click keeps exactly today's behaviour here.

Other code should notice nothing. The handler keeps its name and signature, so its event hookup is unaffected, and the dashboard and the other controller that create this form only use its parameterless constructor. The one visible difference is that a Ctrl-click, which used to act as a plain click, now reaches every selected port. The comments that describe the handler, the alias flow and the refresh have to follow the new structure.

Tests should cover a click with and without Ctrl while at least two ports are selected, checking which configs end up dirty. They should confirm that the alias is requested once for several ports, and that a refused alias leaves every config untouched while the window is still refreshed. Releasing Ctrl during alias entry must not narrow the set of ports. An item whose name matches no case should change nothing with Ctrl held either, and every click should lead to a single TransferDataToWindow call.

@@ -2,13 +2,15 @@
  * Handles clicks on the port context menu of the Tx stream spreadsheet by applying one group-wide
  * setting to the selected port's stream configuration and then refreshing the form. The handler
  * reads a port key from the Tag of toolStripMenuItem_port_name and looks it up in sel_ports_. If
- * the key is absent, it returns with nothing changed. Otherwise the clicked item's Name picks one
- * group call on info.config: a boolean column set on, off or inverted, a length step, a payload
- * pattern, an error mode, or an alias. After that call, the config is marked dirty and the port's
- * refresh flags are raised. Then three form-level update flags are set before TransferDataToWindow
- * is called.
+ * the key is absent, it returns with nothing changed. Otherwise the setting goes to that port, or
+ * to every port in sel_ports_ when Ctrl is held during the click. For each of those ports the
+ * clicked item's Name picks one group call on info.config: a boolean column set on, off or
+ * inverted, a length step, a payload pattern, an error mode, or an alias. After that call, the
+ * config is marked dirty and the port's refresh flags are raised. Then three form-level update
+ * flags are set once before TransferDataToWindow is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
@@ -26,8 +28,9 @@
         /// <summary>
         /// Runs once per menu click. The port key must already be stored in
         /// toolStripMenuItem_port_name.Tag when the menu opens, and that port must be in
-        /// sel_ports_. Every path that passes the lookup ends in the refresh block after the
-        /// switch, including a click on an item whose Name matches no case.
+        /// sel_ports_. A plain click changes that port only. A click with Ctrl held gives the same
+        /// setting to every port in sel_ports_. Every path that passes the lookup ends in the
+        /// refresh block, including a click on an item whose Name matches no case.
         /// </summary>
         private void contextMenuStrip_port_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
@@ -44,15 +47,51 @@
             // change that entry itself, so later readers of sel_ports_ see the updated flags.
             BSTxStreamConfigForm.Port info = this.sel_ports_[port];
             // Adds one to the row index GetPortRowIndex_TxStream returns for the cid, bid and pid
-            // triple. For example, a returned index of 4 gives 5. Of all the cases, only the alias
-            // case uses this value, passing it to GroupConfig_Alias.
+            // triple. For example, a returned index of 4 gives 5. Of all the items, only the alias
+            // item uses this value, passing it to GroupConfig_Alias.
             int port_row_index = GetPortRowIndex_TxStream(info.cid, info.bid, info.pid) + 1;
             int port_id = info.config.Count;
-            // The switch compares the clicked item's Name as an ordinal string. Each case label
-            // must equal the designer Name of its ToolStripItem character for character, spelling
-            // included. If a name does not match, the click skips every case and only reaches the
-            // refresh.
             string name = e.ClickedItem.Name;
+            // Ctrl is read before the alias is asked for, because the user may release the key
+            // while entering it.
+            bool all_ports = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            List<BSTxStreamConfigForm.Port> targets = new List<BSTxStreamConfigForm.Port>();
+            if (all_ports)
+                targets.AddRange(this.sel_ports_.Values);
+            else
+                targets.Add(info);
+            bool to_apply = true;
+            string alias = null;
+            // The alias is asked for once per click, at the row of the port the menu was opened on,
+            // and then shared by all targets. A false result leaves every port unchanged, but the
+            // refresh block below still runs.
+            if (name == "toolStripMenuItem_alias_config") {
+                int alias_col_index = GetColIndex_TxStream(TxStreamConfig.ColType.ALIAS);
+                to_apply = GroupConfig.GroupConfig_Alias(this.cFpSpread_tx_stream_Sheet1, out alias, alias_col_index, port_row_index);
+            }
+            if (to_apply) {
+                foreach (BSTxStreamConfigForm.Port target in targets)
+                    this.ApplyPortMenuItem(name, target, alias);
+            }
+            // The window is refreshed once per click, however many ports were changed. The three
+            // form-level flags are set first, so they are in place when TransferDataToWindow runs.
+            if (to_update) {
+                this.update_toolbar = true;
+                this.update_tx_ctrl_grid = true;
+                this.update_stream_grid = true;
+                this.TransferDataToWindow();
+            }
+        }
+
+        /// <summary>
+        /// Applies the menu item called name to one port, marks its config dirty and raises its
+        /// refresh flags. alias is used by the alias item only. The caller refreshes the window.
+        /// </summary>
+        private void ApplyPortMenuItem(string name, BSTxStreamConfigForm.Port info, string alias)
+        {
+            // The switch compares name as an ordinal string. Each case label must equal the
+            // designer Name of its ToolStripItem character for character, spelling included. If a
+            // name does not match, the port is left unchanged.
             // The cases fall into five kinds. Boolean columns and length steps set both
             // update_tx_config_to_ui and update_stream_config_to_ui. Alias, payload and error-mode
             // cases set only update_stream_config_to_ui. Keep this split when adding a case of an
@@ -94,23 +133,11 @@
                     info.update_tx_config_to_ui = true;
                     info.update_stream_config_to_ui = true;
                     break;
-                // The alias case is the only one that depends on a result from outside. It reads a
-                // string through GroupConfig.GroupConfig_Alias before touching the config.
+                // The alias case is the only one that uses the alias argument. The menu handler
+                // gets here only when GroupConfig_Alias returned true, so alias holds its value.
                 case "toolStripMenuItem_alias_config":
                     {
-                        // Looks up the sheet column of the ALIAS field so that GroupConfig_Alias
-                        // can be given the column and the row computed above.
-                        int alias_col_index = GetColIndex_TxStream(TxStreamConfig.ColType.ALIAS);
-                        string str;
-                        // GroupConfig_Alias works on cFpSpread_tx_stream_Sheet1 at the given
-                        // column and row and returns the alias through str. A false result leaves
-                        // the switch here with no alias, dirty mark or flag set, but the refresh
-                        // block after the switch still runs.
-                        if (!GroupConfig.GroupConfig_Alias(this.cFpSpread_tx_stream_Sheet1, out str, alias_col_index, port_row_index))
-                            break;
-                        // Only reached when GroupConfig_Alias returned true, so str holds the
-                        // value it produced.
-                        info.config.GroupSet_Alias(str);
+                        info.config.GroupSet_Alias(alias);
                         info.config.dirty = true;
                         // Only the stream refresh flag is raised for an alias change.
                         // update_tx_config_to_ui is left as it was.
@@ -308,7 +335,7 @@
                     }
                     break;
                 // RANDOM goes through the same GroupSet_Payload call as the fixed patterns.
-                // Nothing in this handler treats it differently.
+                // Nothing in this method treats it differently.
                 case "toolStripMenuItem_payload_random":
                     {
                         int payload_col_index = GetColIndex_TxStream(TxStreamConfig.ColType.PAYLOAD);
@@ -538,19 +565,6 @@
                     info.update_stream_config_to_ui = true;
                     break;
             }
-            // Reached after every case, after the alias case's early break, and after a Name that
-            // matched no case. Only the sel_ports_ check above can skip this block.
-            if (to_update) {
-                // The three form-level flags are set before TransferDataToWindow is called, so
-                // they are in place when it runs. They are set together whatever kind of change
-                // was made.
-                this.update_toolbar = true;
-                this.update_tx_ctrl_grid = true;
-                this.update_stream_grid = true;
-                // The window is refreshed once per click, after the per-port flags and the dirty
-                // mark have been set inside the switch.
-                this.TransferDataToWindow();
-            }
         }
     }
 }
